On the achievements page, asking to convert AP can end with no explanation. If the player cannot afford the amount, nothing happens at all. If no usable rate comes back, the loading indicator appears and vanishes. If the amount is so small that it rounds down to nothing, the player is still asked to confirm giving up AP for 0.

Each of these attempts should end with the error popup the page already shows for a failed conversion, using its existing texts, and a worthless conversion should never be offered. Conversions worth something, and declining one, should behave as they do now.

The conversion flow on this page has several ways to finish, and only some of them say anything to the player. A completed conversion queues an info popup with the success texts, and a failed one queues the same kind of popup with ErrorHeader and ErrorBody. The attempts that stop earlier are the awkward ones: they either stay silent or put a pointless question on screen.

The first silent case is the unaffordable amount. The summary above OnAchievementPointsConverted says outright that such amounts are ignored, and the outer block closes with no alternative branch. A press therefore produces no visible response, and the player cannot tell a refused request from a button that did not register. The view may well block such amounts before they arrive here, but this handler should not depend on that.

The second silent case is a rate of 0. ShowLoading runs before RetrieveConversionRate, and when the callback receives 0 the else branch only calls HideLoading. The comment there admits that the flow ends with no popup. For the player, the loading indicator comes and goes and the page looks as it did before, which is the least helpful way to say that the rate could not be used.

The third case is not silent but is worse to read. The current test is conversionRate != 0, and the floor is applied only inside that branch. With 5 AP at a rate of 0.1 the product is 0.5 and FloorToInt gives 0, yet the rate passes the test, so the question popup is filled with 5 and 0. The page is asking the player to agree to spend AP for nothing. If they say yes, a conversion of 5 into 0 is what gets requested.

The second and third cases share one meaning: the player would receive nothing. So I compute amountConverted first and let the branch depend on amountConverted > 0. A rate of 0 gives 0 for any amount, so the old test is absorbed without a second condition. With 5 AP at 0.1 the new lines reach the else branch, queue the error popup and hide loading. With 150 AP at 0.1 the result is 15 under both versions, and the confirmation texts are still formatted with 150 and 15.

I considered keeping the rate test and adding a nested check for the floored amount. That would give two branches that both have to queue the popup and hide loading, and forgetting HideLoading in one of them would leave the page stuck behind the indicator. A single condition with one else branch is easier to keep right. It also turns away a negative result, which the old test would have let through to the question; I doubt a negative rate ever arrives, but refusing it is the sensible outcome.

For the wording I stay with ErrorHeader and ErrorBody. More specific messages, such as one saying the amount is too small, would read better, but they need new localisation entries, and those probably live in data outside this class. Asking for a key that has no entry could put a raw identifier or an empty popup in front of the player. The generic error is already what a failed conversion shows, so it is consistent, and dedicated texts can follow once the entries exist.

With three more places needing the same kind of popup, or two after merging the zero cases, repeating QueuePopup, SetHeaderText and SetBodyText each time makes little sense. I put that sequence into one small private method taking the header and body, and a second one that supplies the error texts. The success and failure outcomes go through them too, with the same k_popupInfo identifier, the same true argument and the same strings, so both popups stay as they are. The names mention conversion so that they are unlikely to clash with anything inherited.

Order matters slightly around loading. The result handler queues its popup and then calls HideLoading, so the worthless branch does the same. The unaffordable branch must not call HideLoading, because ShowLoading has not run on that path. The overlay director builds this controller from itself and the page view, and that use is unaffected because only private behaviour changes. The file header and the method summary both need rewording, since the claim that unaffordable amounts are ignored stops being true.

A test should pin down the boundary at 1: at a rate of 0.5, an amount of 1 floors to 0 and must give the error popup with no question, while 2 gives 1 and must still ask. It should also check that a rate of 0 gives one error popup and a matching HideLoading, and that an unaffordable amount gives one error popup without requesting a rate or touching loading. Finally, the success and failure popups should carry the same texts as before, with the amounts in the same positions.

@@ -1,9 +1,10 @@
 /*
  * Drives the achievements page. It waits for the service's first refresh before initialising the
  * view, rebuilds the item list and AP balance on refresh, and converts AP at a retrieved rate
- * after a confirmation popup. Unlock events and finished conversions only set m_refreshRequest,
- * and the rebuild runs later in UpdateIdlingState. A currency listener registered only while
- * idling keeps the shown balance current.
+ * after a confirmation popup. A conversion that cannot go ahead ends in an error popup. Unlock
+ * events and finished conversions only set m_refreshRequest, and the rebuild runs later in
+ * UpdateIdlingState. A currency listener registered only while idling keeps the shown balance
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Ignores amounts the player cannot afford. Otherwise it shows loading, which every branch
-        /// below hides again: zero rate, declined, or after the conversion result.
+        /// Shows the error popup for amounts the player cannot afford. Otherwise it shows loading,
+        /// which every branch below hides again: a conversion worth nothing, declined, or after the
+        /// conversion result.
         /// </summary>
         private void OnAchievementPointsConverted(int amount)
         {
@@ -118,14 +120,14 @@
                 m_overlayDirector.ShowLoading(this, true);
                 m_globalBankService.RetrieveConversionRate("AP", (float conversionRate) =>
                 {
-                    // A rate of 0 means the lookup gave nothing usable, so the flow ends with no
-                    // popup.
-                    if (conversionRate != 0)
+                    // Floors the result, so 150 AP at a rate of 0.1 becomes 15 and fractional
+                    // remainders are dropped.
+                    int amountConverted = UnityEngine.Mathf.FloorToInt(amount * conversionRate);
+
+                    // There is nothing to confirm when the player would receive nothing: either the
+                    // rate is 0, meaning the lookup gave nothing usable, or the amount is too small.
+                    if (amountConverted > 0)
                     {
-                        // Floors the result, so 150 AP at a rate of 0.1 becomes 15 and fractional
-                        // remainders are dropped.
-                        int amountConverted = UnityEngine.Mathf.FloorToInt(amount * conversionRate);
-
                         string confirmHeaderText = LocalisationExtension.LocaliseFramework("ConversionConfirmHeader");
                         string confirmBodyText = LocalisationExtension.LocaliseFramework("ConversionConfirmBodyFormat");
                         confirmBodyText = string.Format(confirmBodyText, amount, amountConverted);
@@ -149,15 +151,11 @@
                                         string successBodyText = LocalisationExtension.LocaliseFramework("ConversionSuccessBodyFormat");
                                         successBodyText = string.Format(successBodyText, amount, amountConverted);
 
-                                        PopupView successPopup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
-                                        successPopup.SetHeaderText(successHeaderText);
-                                        successPopup.SetBodyText(successBodyText);
+                                        ShowConversionPopup(successHeaderText, successBodyText);
                                     }
                                     else
                                     {
-                                        PopupView errorPopup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
-                                        errorPopup.SetHeaderText(LocalisationExtension.LocaliseFramework("ErrorHeader"));
-                                        errorPopup.SetBodyText(LocalisationExtension.LocaliseFramework("ErrorBody"));
+                                        ShowConversionErrorPopup();
                                     }
 
                                     m_overlayDirector.HideLoading(this, true);
@@ -171,10 +169,33 @@
                     }
                     else
                     {
+                        ShowConversionErrorPopup();
                         m_overlayDirector.HideLoading(this, true);
                     }
                 });
             }
+            else
+            {
+                // Loading has not been shown on this path, so there is nothing to hide.
+                ShowConversionErrorPopup();
+            }
+        }
+
+        /// <summary>
+        /// Queues the info popup that tells the player how a conversion attempt ended.
+        /// </summary>
+        private void ShowConversionPopup(string headerText, string bodyText)
+        {
+            PopupView popup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
+            popup.SetHeaderText(headerText);
+            popup.SetBodyText(bodyText);
+        }
+
+        private void ShowConversionErrorPopup()
+        {
+            string errorHeaderText = LocalisationExtension.LocaliseFramework("ErrorHeader");
+            string errorBodyText = LocalisationExtension.LocaliseFramework("ErrorBody");
+            ShowConversionPopup(errorHeaderText, errorBodyText);
         }
 
         /// <summary>
